A conversation page that advances by itself counts its delay from the moment the page opens, while the text is still being typed. If the body takes longer to type than the delay allows, the text jumps to its end and the next page opens at once, so the player never gets to read it. Page authors have to guess the typing time and add it to the delay. Let a page choose to have its delay counted from when its text is fully shown, including when a tap finishes the typing early. Pages that do not ask for this must behave as they do today.

The auto-advance is a tween named "auto" that runs from 0 to 1 over pageInfo.m_AutoEndTimer seconds and calls cbAutoEnd when it completes. It launches while the page is being set up, so its clock runs alongside the typing. When it fires, cbAutoEnd checks whether the "body" tween is still running and, if so, forces it to complete before the next page opens. That keeps the callbacks in order, but it does nothing for the reader: the full text appears only as the page is being replaced.

The cause is that one number has to cover two things, the typing time and the reading time. The typing time depends on the length of the text, and message text probably changes with wording and language, so a delay tuned for one string is wrong for another. Some callers fill m_Body from a message lookup, which makes that guess more awkward still. What an author usually means is "leave it up for two seconds once it is readable", and PageInfo has no way to say so.

I add a boolean beside m_AutoEndTimer, m_AutoEndAfterBody, false by default. Changing the meaning of the timer for everyone would be shorter, but it would lengthen every page that already sets one. With the default, existing page objects keep the clock they have. The rule that only values above zero start the timer also stays, because the new choice sits inside that same condition. Setting the flag with a timer of -1 therefore does nothing.

Another route is to work out the typing duration from the text length and typing speed and add it to the delay. I reject that because a tap can finish the typing early, and the sum would then leave the page standing for the unused typing time as well. The end-of-body callback is the better signal: cbEnd runs on natural completion and also on StopAndComplete, so both ways of reaching the full text start the countdown at the right moment.

cbEnd is built before the auto-advance block, so I declare a local callback ahead of it, initially null, and let cbEnd invoke it if it has been set. The block further down wraps the tween launch in a callback of its own, then either runs that immediately or hands it over for the end of the body. Because the lambda captures the variable and not its value at that time, the later assignment is seen. This fits the local System.Action style already used there and keeps a single definition of the "auto" tween.

The order inside cbEnd matters. I start the countdown before calling m_OnEnd. If a page's m_OnEnd opens another page, the stop on "auto" during page setup then cancels the countdown just started. The other way round, the old page's countdown would start after the new page is in place and could push it forward. This relies on iTween finding a tween by name in the same frame it was launched, which I believe holds but should be checked.

Take a body that needs 4 seconds to type and a timer of 2. At present the timer fires at 2 seconds, the text is forced to its end and the next page opens. With the flag set, typing finishes at 4 seconds and the page advances at about 6. If the player taps at 1 second, the text completes there and the page advances at about 3. With the flag unset, the 2-second result is the same as now.

A test should pin those three timings, and that a timer of zero or below never advances the page whatever the flag says. It should also cover m_OnEnd opening a page itself, and an empty body, where the typing tween has no distance to cover; I expect it to complete almost at once and start the countdown, but that depends on iTween. The comment about completing an unfinished body needs rewording too, since normally only a timer counted from page open meets that case.

@@ -48,6 +48,11 @@
         /// negatives.
         /// </summary>
         public float                    m_AutoEndTimer      = -1f;                              // 自動終了時間(負数なら自動終了しない！).
+        /// <summary>
+        /// When true, m_AutoEndTimer is counted from the end of the typing instead of from the
+        /// opening of the page. Has no effect on a page without an auto-end timer.
+        /// </summary>
+        public bool                     m_AutoEndAfterBody  = false;                            // 自動終了時間を本文終了から数えるか.
 
         /// <summary>
         /// Fills all three image fields from the card parameters for this character id and returns
@@ -213,9 +218,18 @@
                 m_LabelBody.text = m_Body.Substring(0, num);
             };
 
-            // On completion, or on StopAndComplete, runs the page's OnEnd and then writes the full
-            // text in case the last update fell short.
+            // Stays null unless the page counts its auto-end timer from the end of the body; it is
+            // set further down, before the body tween can complete.
+            System.Action cbAfterBody = null;
+
+            // On completion, or on StopAndComplete, starts a waiting auto-end timer, runs the
+            // page's OnEnd and then writes the full text in case the last update fell short.
             System.Action cbEnd = () => {
+                // Started before OnEnd, so a page opened from OnEnd still cancels this timer.
+                if (cbAfterBody != null) {
+                    cbAfterBody();
+                }
+
                 if (pageInfo.m_OnEnd != null) {
                     pageInfo.m_OnEnd();
                 }
@@ -242,8 +256,8 @@
             // auto-advance from the page before.
             iTween.StopByName(m_ObjWindow, "auto");
             if (pageInfo.m_AutoEndTimer > 0f) {
-                // Completing an unfinished body first runs its OnEnd, so callbacks fire in order
-                // before the next page opens.
+                // A timer counted from the page opening can find the body unfinished. Completing
+                // it first runs its OnEnd, so callbacks fire in order before the next page opens.
                 System.Action cbAutoEnd = () => {
                     if (iTween.IsRunningByName(m_ObjWindow, "body")) {
                         iTween.StopAndCompleteByName(m_ObjWindow, "body");
@@ -254,14 +268,23 @@
 
                 // The 0-to-1 value is only a timer; what matters is its completion after
                 // m_AutoEndTimer seconds.
-                iTween.ValueTo(m_ObjWindow, iTween.Hash(
-                                   "name", "auto",
-                                   "from", 0, "to", 1,
-                                   "time", pageInfo.m_AutoEndTimer,
-                                   "ignoretimescale", true,
-                                   "onupdate", "dummy",
-                                   "oncomplete", cbAutoEnd
-                                   ));
+                System.Action cbAutoStart = () => {
+                    iTween.ValueTo(m_ObjWindow, iTween.Hash(
+                                       "name", "auto",
+                                       "from", 0, "to", 1,
+                                       "time", pageInfo.m_AutoEndTimer,
+                                       "ignoretimescale", true,
+                                       "onupdate", "dummy",
+                                       "oncomplete", cbAutoEnd
+                                       ));
+                };
+
+                // Either left for cbEnd to start, or started together with the page.
+                if (pageInfo.m_AutoEndAfterBody) {
+                    cbAfterBody = cbAutoStart;
+                } else {
+                    cbAutoStart();
+                }
             }
 
             // プロフィール写真.
